A guest who passes out on the spot is sometimes laid at their own root position rather than on the floor below. This happens when the downward floor probe first strikes one of the guest's own colliders. The body should settle on the nearest real floor underneath, as the comment already promises.

LieDownHere casts a single ray from one metre above the guest's position, reaching 2.5 m down, and takes the hit point only if the collider is not part of the guest. Physics.Raycast returns only the closest hit, though. If that hit is one of the guest's own child colliders (a hand, a held item, a foot hitbox), the check rejects it, and the ray never goes on to the floor underneath. The spot then stays at transform.position. The comment says own colliders are ignored, but in practice they block the probe. Take a guest whose root is 0.2 m above the floor, for example mid-step on a stair, with a foot collider 0.7 m below the origin and the floor 1.2 m below. Today the foot collider is hit first, so the guest is laid at the root, 0.2 m in the air. After the fix the foot hit is skipped and the spot is the floor point 1.2 m down.

The fix is to gather every hit along the same ray, with the same distance, mask and trigger handling. I skip hits on the guest's own hierarchy and keep the nearest remaining one. I use RaycastNonAlloc with a small shared buffer rather than RaycastAll, so a collapse does not allocate. That matters because this path can run on successive ticks while the guest is passing out. Those results come back unordered, so I track the smallest distance explicitly. I don't use a layer-based exclusion because the guest's colliders probably share layers with other actors, and the existing IsChildOf test already expresses "own collider" correctly.

Edge cases: if no non-self hit exists, spot keeps transform.position, which is the same fallback as before. A ray that starts inside the guest's capsule does not report that capsule, as before. The buffer holds eight hits. In a pile-up of more colliders some could be dropped, but the nearest floor is almost always among so few hits along a 2.5 m probe. Stain surfaces stay excluded through the same mask, and trigger colliders stay ignored.

A test should put a guest child collider between the origin and the floor and check that the body lands on the floor point, not at the root. A second case with no floor in range should check the body stays where it stands. The comment above the probe needs rewording so it describes passing through the guest's colliders rather than ignoring a single hit.

@@ -19,6 +19,8 @@
         [SerializeField, Min(0f)] private float floorLift = 0.15f;
         [Tooltip("Seconds a guest takes to buckle and topple when the draught takes them where they stand.")]
         [SerializeField, Min(0f)] private float collapseSeconds = 1.6f;
+
+        private static readonly RaycastHit[] floorHits = new RaycastHit[8];
 
         private RigClipAnimator rig;
         private Leg leg;
@@ -128,13 +130,18 @@
         private void LieDownHere()
         {
             Vector3 spot = transform.position;
-            // The ray skips stain surfaces and ignores hits on the guest's own colliders, so the
-            // body is placed on real floor. If nothing is found within 2.5 m down from one metre
-            // up, the body goes where it stands.
-            if (Physics.Raycast(spot + Vector3.up, Vector3.down, out RaycastHit floor, 2.5f, StainSurface.WithoutStains(~0),
-                QueryTriggerInteraction.Ignore) && !floor.collider.transform.IsChildOf(transform))
+            // The ray skips stain surfaces and passes through the guest's own colliders, so the
+            // body is placed on the nearest real floor below. If nothing is found within 2.5 m down
+            // from one metre up, the body goes where it stands.
+            int hits = Physics.RaycastNonAlloc(spot + Vector3.up, Vector3.down, floorHits, 2.5f,
+                StainSurface.WithoutStains(~0), QueryTriggerInteraction.Ignore);
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < hits; i++)
             {
-                spot = floor.point;
+                RaycastHit hit = floorHits[i];
+                if (hit.collider.transform.IsChildOf(transform) || hit.distance >= nearest) continue;
+                nearest = hit.distance;
+                spot = hit.point;
             }
             // A rig with the knock-out pose sits on the floor itself: the root is then left upright and only its
             // posed rig lies down. A rig without the pose keeps the lying-root arrangement and the body is lifted
